The connection wizard tests cover the happy path of each step, but not two cases users hit all the time. Pressing Enter while the despacho field is blank should leave the wizard on step 1, just as the disabled Continuar button does; nothing checks that today. Going back with "← Cambiar despacho", typing a different name and continuing should show the new name in the domain pill, not the first one; nothing checks that either. Both cases should be covered, without repeating the reflection needed to press keys and follow links in every test.

The test class drives the real `VentanaConexion` under Xvfb. `SinSesion_...` checks that Continuar turns off again when the despacho text is only whitespace. `Continuar_DeslizaAlPaso2YCambiarDespachoVuelve` goes to step 2, checks that "Demo" comes out as "demo." plus `Sesion.DominioBase` in `_pill`, and then follows the "← Cambiar despacho" link back to step 1. `Enter_AvanzaComoContinuar` shows that Enter, sent through the protected `ProcessCmdKey`, does what the Continuar button does.

Two gaps follow from that. First, Enter is only tested with a valid name. If Continuar is disabled but Enter still slides to step 2, a user could reach the login step with no despacho and end up with a pill like "." plus the base domain. The window presumably guards Enter with the same blank check as the button, but no test holds it to that. Second, the back link is only tested for returning to step 1. Nothing shows that a second trip forward rebuilds the pill from the text now in the field. A window that fills the pill once, on the first entry to step 2, would pass every current test and still be wrong.

Both new cases need the same two reflective calls the file already makes inline: `ProcessCmdKey` on the window with an empty `Message`, and `OnLinkClicked` on the `LinkLabel` with its first link. A third and fourth copy of those calls would bury the intent of each test, so I move them into two small private static helpers, `PulsarTecla` and `SeguirEnlace`. They keep the fully qualified `System.Reflection.BindingFlags` style the file already uses, so no import is needed. The two explanatory comments move with the code they explain. The existing tests call the helpers instead and assert exactly what they asserted before. The helpers stay `void`, because no test needs to know whether `ProcessCmdKey` reported the key as handled, and I don't want to tie the tests to that detail.

The blank-Enter test sets the despacho to "  ", presses Enter and asserts that `Ui.Esperar(() => paso2.Visible)` comes back false. That waits out whatever timeout `Esperar` has, which is slower than an instant check. The slide is animated, though, so an instant check right after the key press could pass even when a transition has already started. Waiting for the condition is the only way to be sure step 2 never shows. After that I also assert that step 1 is still visible and that `_continuar` is still disabled, so a failure shows whether the window moved or just changed the button's state.

The round-trip test types "demo", clicks Continuar and waits for the same settled state the existing test uses: step 1 hidden, step 2 visible, step 2 at `Left == 0`. It then follows the back link and waits for the mirror state. Next it types "Otro", clicks Continuar again and waits once more. The pill must then read "otro." plus `Sesion.DominioBase`.

Here is what the new cases expect. For despacho "  " and Enter, step 2 should stay hidden and Continuar should stay disabled. Today nothing checks this. For "demo", then back, then "Otro", the pill should go from "demo." plus the base domain to "otro." plus the base domain. If the window kept its first value, the second `Assert.Equal` would fail with the old "demo" text.

I rely only on what the file already uses: `Ui.EnSta`, `Ui.Campo`, `Ui.Todos`, `Ui.Clic`, `Ui.Esperar` returning a bool, `CampoTexto.Caja`, `BotonDegradado`, `PillDominio` and `Sesion.DominioBase`. No production code changes. The tests just describe behaviour the wizard already implies, through its disabled button and its lowercase pill.

Edge cases I'm deliberately leaving out: Escape handling and Enter on step 2. Nothing in this class says what those should do, and guessing would make the tests state behaviour nobody has decided. The two new tests go at the end of the class, after the existing Enter test, so the order of the existing cases stays the same.

@@ -8,6 +8,20 @@
 public class VentanaConexionTests
 {
     public VentanaConexionTests() => Entorno.Preparar();
+
+    // A key goes through ProcessCmdKey, as a key press on the window would; an empty Message
+    // is enough here.
+    private static void PulsarTecla(VentanaConexion ventana, Keys tecla)
+    {
+        var m = new Message();
+        typeof(VentanaConexion).GetMethod("ProcessCmdKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
+            .Invoke(ventana, new object[] { m, tecla });
+    }
+
+    // OnLinkClicked is raised with the first link, as a real click on the text would.
+    private static void SeguirEnlace(LinkLabel enlace) =>
+        typeof(LinkLabel).GetMethod("OnLinkClicked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
+            .Invoke(enlace, new object[] { new LinkLabelLinkClickedEventArgs(enlace.Links[0]) });
 
     [Fact]
     public void SinSesion_AbreElPaso1ConDespachoYContinuarDeshabilitado() => Ui.EnSta(() =>
@@ -61,9 +75,7 @@
         Assert.True(clave.Caja.UseSystemPasswordChar);
 
         var atras = Ui.Todos(paso2).OfType<LinkLabel>().Single(l => l.Text == "← Cambiar despacho");
-        // OnLinkClicked is raised with the first link, as a real click on the text would.
-        typeof(LinkLabel).GetMethod("OnLinkClicked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
-            .Invoke(atras, new object[] { new LinkLabelLinkClickedEventArgs(atras.Links[0]) });
+        SeguirEnlace(atras);
         Assert.True(Ui.Esperar(() => paso1.Visible && !paso2.Visible && paso1.Left == 0));
     });
 
@@ -74,11 +86,45 @@
         ventana.Show();
         Ui.Campo<CampoTexto>(ventana, "_despacho").Caja.Text = "demo";
         var paso2 = Ui.Campo<Panel>(ventana, "_paso2");
-        var m = new Message();
-        // Enter goes through ProcessCmdKey, as a key press on the window would; an empty Message
-        // is enough here.
-        typeof(VentanaConexion).GetMethod("ProcessCmdKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
-            .Invoke(ventana, new object[] { m, Keys.Enter });
+        PulsarTecla(ventana, Keys.Enter);
         Assert.True(Ui.Esperar(() => paso2.Visible && paso2.Left == 0));
     });
+
+    [Fact]
+    public void Enter_ConDespachoEnBlancoNoAvanza() => Ui.EnSta(() =>
+    {
+        using var ventana = new VentanaConexion();
+        ventana.Show();
+        Ui.Campo<CampoTexto>(ventana, "_despacho").Caja.Text = "  ";
+        var paso1 = Ui.Campo<Panel>(ventana, "_paso1");
+        var paso2 = Ui.Campo<Panel>(ventana, "_paso2");
+        PulsarTecla(ventana, Keys.Enter);
+        // With Continuar off, Enter must not start the slide: step 2 never shows.
+        Assert.False(Ui.Esperar(() => paso2.Visible));
+        Assert.True(paso1.Visible);
+        Assert.False(Ui.Campo<BotonDegradado>(ventana, "_continuar").Enabled);
+    });
+
+    [Fact]
+    public void CambiarDespacho_OtroNombreLlegaALaPill() => Ui.EnSta(() =>
+    {
+        using var ventana = new VentanaConexion();
+        ventana.Show();
+        var paso1 = Ui.Campo<Panel>(ventana, "_paso1");
+        var paso2 = Ui.Campo<Panel>(ventana, "_paso2");
+        var despacho = Ui.Campo<CampoTexto>(ventana, "_despacho");
+        var continuar = Ui.Campo<BotonDegradado>(ventana, "_continuar");
+        despacho.Caja.Text = "demo";
+        Ui.Clic(continuar);
+        Assert.True(Ui.Esperar(() => !paso1.Visible && paso2.Visible && paso2.Left == 0));
+
+        SeguirEnlace(Ui.Todos(paso2).OfType<LinkLabel>().Single(l => l.Text == "← Cambiar despacho"));
+        Assert.True(Ui.Esperar(() => paso1.Visible && !paso2.Visible && paso1.Left == 0));
+
+        // The pill follows the name typed last, not the one from the first trip.
+        despacho.Caja.Text = "Otro";
+        Ui.Clic(continuar);
+        Assert.True(Ui.Esperar(() => !paso1.Visible && paso2.Visible && paso2.Left == 0));
+        Assert.Equal("otro." + Sesion.DominioBase, Ui.Campo<PillDominio>(ventana, "_pill").Text);
+    });
 }
